The client-type sale report takes a NotZreo argument, but it has no effect: a caller who passes 1 gets the same table as one who passes 0, including rows with nothing sold. On a phone screen those rows bury the ones that matter. When NotZreo is 1, the report should leave out every row whose decimal or floating-point figures are all zero or empty. Rows with any non-zero figure stay, in the same order. Any other value must keep returning the full result, and the method's signature must not change.

GetBTypeSaleReport declares an int NotZreo as its last parameter and then does nothing with it. The end of the method hands the finished text and an empty dt to QueryDataTable and returns the result directly, so nothing between the query and the caller could apply the option either. The name, misspelling included, probably means "not zero": the caller wants rows without figures left out. Accepting the argument and ignoring it is worse than not having it, because the caller has no sign that the request was dropped.

The first question is where to apply it. A condition inside the statement would be the usual choice, but the text is assembled from StringTable fragments, and the last Append finishes with tempSql and TempTable. A new condition would have to fit between fragments whose wording lives elsewhere, and it would need the names of the figure columns. Filtering the returned DataTable needs neither. It costs some transferred rows that are then discarded, which I accept for a report that is already fetched whole today.

The second question is what counts as a figure. I go by column type: decimal, double and float columns are amounts, everything else is not. Integer columns are left out on purpose, since a grouped report probably carries things like a level or a child count as integers, and one such non-zero value would keep every row alive and make the option useless. The price is that a quantity delivered as an integer would not protect its row. I expect quantities to arrive as decimals, but that still has to be checked against the real result set.

An example makes the difference plain. Take a result with two decimal columns and three rows: 5 and 12.50, then 0 and 0, then 0 and DBNull. With NotZreo at 1 the present code returns all three rows. With the new code only the first remains, because the second is all zero and an empty figure counts as zero in the third. With NotZreo at 0 both versions return the three rows untouched.

A row is dropped only when every figure is zero, not when one of them is. A gift line with quantity 2 and amount 0 therefore stays, and so does a return with a negative amount. The comparison with zero is exact: a floating-point column holding a tiny residue such as 0.0000001 keeps its row. I prefer that to inventing a tolerance, since hiding a row that has a real figure is the worse mistake in a sales report.

If the result has no decimal or floating-point column at all, every row would trivially count as zero and the table would come back empty. In that case the filter has to step back and leave the table alone. Rows are removed from the last index down to the first, so removing one never shifts the index of a row still to be examined, and the survivors keep the order the query gave them. Columns stay as they are, even when no row survives.

Only the value 1 switches the filter on. Testing for anything other than 0 would also catch a caller that passes, say, -1 to mean "not set", and that caller gets the full table now. The signature stays as it is, which matters because the method is an override and EmployeeDirectoryInterfaceAlias derives from this class. That derived class gains the option as well, unless it overrides the method itself. The filtering step is private and static, since it needs nothing but the table.

Callers that already send 1 will start to see fewer rows, and that is the one visible change. Tests should pin down the three-row example for both 0 and 1, a mixed row with one zero and one non-zero figure, a table with only text and integer columns that comes back complete, and the order of the remaining rows. The filter works on a plain DataTable, so those cases can be built in memory once the query result is substituted.

@@ -1,12 +1,14 @@
 /*
  * Builds one SQL query text from StringTable fragments and the caller's values, then runs it
- * against the database named by DbName and returns the rows as a DataTable. The sort name picks a
+ * against the database named by DbName and returns the rows as a DataTable, without the all-zero
+ * rows when NotZreo is 1. The sort name picks a
  * closing fragment. The user and the BNum, PNum and ENum flags pick two filter fragments and an
  * optional extra clause. The date, type and level arguments are spliced into a fixed body. Each
  * caller value is passed through SqlText before concatenation, and the Append calls build the
  * statement in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +18,8 @@
 {
     public partial class SaleReportPhoneInterface2 : BasePhoneInterface
     {
+        // NotZreo set to 1 leaves out the rows that have no figures; any other value returns every
+        // row the query yields.
         public override System.Data.DataTable GetBTypeSaleReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, int j, string UserId, string PNum, string BNum, string DTypeID_, string ENum, int NotZreo)
         {
             DataTable dt = new DataTable();
@@ -123,8 +127,42 @@
             strSql.Append(StringTable.GetString(2760461) + SqlText(BTypeID_) + StringTable.GetString(1287715) + j + StringTable.GetString(2760554) + SqlText(BTypeID_) + StringTable.GetString(1340998) + SqlText(BTypeID_) + StringTable.GetString(1341033) + tempSql + TempTable);
 
             // The empty dt is handed to QueryDataTable with the finished text, and the table it
-            // returns goes straight back to the caller.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql.ToString(), dt);
+            // returns goes back to the caller, filtered first only when NotZreo is 1.
+            dt = DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql.ToString(), dt);
+            if (NotZreo == 1)
+                RemoveZeroBTypeSaleRows(dt);
+            return dt;
+        }
+
+        // Removes each row whose decimal, double and float columns are all zero or DBNull. Integer
+        // columns are not looked at, because they can hold levels or counts instead of figures.
+        private static void RemoveZeroBTypeSaleRows(DataTable table)
+        {
+            List<DataColumn> amountColumns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(decimal) || column.DataType == typeof(double) || column.DataType == typeof(float))
+                    amountColumns.Add(column);
+            }
+            // Without any such column every row would count as zero, so the table is left alone.
+            if (amountColumns.Count == 0)
+                return;
+
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                bool allZero = true;
+                foreach (DataColumn column in amountColumns)
+                {
+                    object value = table.Rows[i][column];
+                    if (value != DBNull.Value && Convert.ToDouble(value) != 0)
+                    {
+                        allZero = false;
+                        break;
+                    }
+                }
+                if (allZero)
+                    table.Rows.RemoveAt(i);
+            }
         }
     }
 }
